The coin offers in the shop have their prices and the jump level they grant written straight into the code, each one twice: once in the confirm dialog text and once in the balance check and deduction. Tuning a price means changing strings and numbers in separate places, and missing one makes the dialog promise one price while charging another.

Designers should be able to set the three coin prices and the granted jump level from the Inspector, with the dialog always showing what is actually charged. The current values stay the defaults. A negative price must never add coins.

Three offers are paid for with coins saved under "jinbishu": resurrections (button 0), a challenge refill (button 1) and the jump level offer (button 5). For each one, GoumaiBtn builds a confirm dialog whose body names the price, in a Chinese branch and an English branch picked from "YUYAN". When the player confirms, GoumaiYesBtn checks the balance against a number and subtracts that number. Each price therefore exists as a string fragment in two dialog lines and as an integer in two more lines: 5000 for resurrections, 10000 for challenges and 200000 for the jump level. The jump offer also states "10" in both titles and both bodies, compares "tiaoyueli" against 10, and writes 10. Nothing ties these copies together.

Nothing is wrong with the current values, but the structure is fragile. If someone changes the challenge price to 8000 in the check and forgets the English body, English players see "10000 coins" and are charged 8000. Prices are also the kind of value a designer wants to adjust without a code change, and this component is a MonoBehaviour whose public fields already appear in the Inspector. The fix is to give each price, and the granted jump level, a single source that the text and the charge both read.

I will add four public int fields next to the other public members: fuhuoJiage = 5000, tiaozhanJiage = 10000, tiaoyueJiage = 200000 and tiaoyueDengji = 10. They sit under a Header, each with a Tooltip saying which button it belongs to. I am keeping the file's pinyin naming so they read like the neighbouring fields. Because the initialisers equal the current literals, a ShopController that never sets them behaves exactly as it does now. The menu scene creates the component in code through canvasGo.Add<ShopController>() and never touches these fields, so it gets the defaults. Scene instances saved before the fields existed should probably also pick up the initialiser values on load, since Unity keeps them for members missing from serialized data.

The code will not read the public fields directly. It will read private properties FuhuoJiage, TiaozhanJiage, TiaoyueJiage and TiaoyueDengji, each clamped with Mathf.Max. A negative price is the dangerous case. The check `jinbishu >= price` always passes for a negative number, and `jinbi -= price` would then add coins. Clamping prices to 0 turns a mistyped negative into a free offer, which is a visible mistake but not a coin exploit. The jump level is clamped to at least 1 so the offer cannot grant level 0 or below.

I considered OnValidate for the clamping, but it only runs in the editor. Values set from code, as the menu scene sets the other fields, would not be checked. A read-side clamp covers every path and costs one line per value. Mathf comes from UnityEngine, which the file already imports.

In the dialog lines I only splice the property in where the literal was. "<color=#B71B1BFF>5000金币</color>" becomes "<color=#B71B1BFF>" + FuhuoJiage + "金币</color>", and "5000 coins" becomes " + FuhuoJiage + " coins". The same applies to the challenge body and the jump bodies. The jump titles become "跳跃等级" + TiaoyueDengji + "级" and "Jump Level " + TiaoyueDengji. Concatenating an int gives its plain decimal form, so with the defaults every string comes out character for character as it does today.

In GoumaiYesBtn I keep each case's structure and order. I thought about pulling the shared "check balance, subtract, else Jinbibuzu" pattern into a helper, but case 0 calls IncreseFuel and Saves before it deducts coins. A helper that deducts first would change when the coin write happens relative to Saves. Instead, only the literals change: `>= 5000` and `jinbi -= 5000` become FuhuoJiage, the 10000 pair becomes TiaozhanJiage, and the 200000 pair becomes TiaoyueJiage. The "tiaoyueli" comparison and the write of 10 become TiaoyueDengji.

For case 5, the order of checks stays the same: coins first, then level. Players without enough coins still see the "BUZUXIANSHI" notice even if they are already at the level, and those with enough coins who are at or above the target see "BUZUXIANSHI2" with no coins taken. One case comes up when the level is configured lower than a player's current level. A player at 12 with tiaoyueDengji at 10 satisfies `>= TiaoyueDengji`, gets the notice and keeps level 12, so the offer can never downgrade anyone. The existing comment says "At level 10 or above", which stops being true when the level is configurable, so I am rewording it around tiaoyueDengji.

The comment above the switch uses "a balance of 12000 sets "cishu" to 5 and leaves 2000 coins" as its example. That stays correct only at the default price, so I am rewording it to say it describes the default tiaozhanJiage of 10000. The comments in GoumaiBtn about which cases open the dialog remain accurate, and nothing about the PlayerPrefs keys, the in-app product ids passed to Tongji.instence.Buy, or the dialog and notice flow changes.

Here is one example with the challenge price set to 8000 and a balance of 9000. Today the dialog says 10000, the check 9000 >= 10000 fails, and the player gets the not-enough-coins panel. If someone had changed only the check and the deduction, the dialog would still say 10000 while charging 8000. With the new lines, both dialog branches say 8000, 9000 >= 8000 passes, "cishu" becomes 5, and the balance drops to 1000.

Here is a second example with tiaoyueDengji set to 15 and a player at jump level 10 with 250000 coins. Today the check `tiaoyueli >= 10` sends them to the "already maxed" notice. After the change, the titles read "跳跃等级15级" and "Jump Level 15", the check 10 >= 15 fails, "tiaoyueli" is set to 15, and the balance becomes 50000. With tiaoyueJiage set to -100, the clamped price is 0, so the dialog shows 0 coins and the balance stays as it is instead of growing by 100.

Nothing else in the class needs to change. Update shows the challenge cap "/5" and the refill still writes 5. That cap is probably enforced elsewhere in the game as well, so making it configurable here alone would be misleading, and I am leaving it as it is. The resurrection offer still grants MAX_FUEL resurrections, and only its price becomes configurable. The real-money cases 2 to 4 and the gift pack have no coin price and are untouched.

A test should pin down three things. First, with all defaults, each dialog title and body in both languages equals the current text, and confirming each offer with a sufficient balance subtracts exactly 5000, 10000 or 200000. Second, a custom price appears in the body and matches the amount deducted, while a balance one coin short opens Jinbibuzu and leaves every key untouched. Third, negative prices charge nothing, a jump level of 0 or below behaves as 1, and a player already above the configured level is never lowered.

@@ -35,6 +35,28 @@
     private goumai yesBtn, noBtn;//是或者否。
     public GameObject tuaizhanUI;
     public GameObject JinbibuzuUI; public Text jinbibzuUITEX;
+    /// <summary>
+    /// Coin prices of the three coin offers and the jump level the last one grants. The dialog
+    /// text and the charge both read these, so the player is always charged what the dialog
+    /// shows. Defaults: 5000, 10000 and 200000 coins, jump level 10.
+    /// </summary>
+    [Header("Coin offers")]
+    [Tooltip("Coins charged for refilling resurrections (button 0).")]
+    public int fuhuoJiage = 5000;
+    [Tooltip("Coins charged for refilling challenges (button 1).")]
+    public int tiaozhanJiage = 10000;
+    [Tooltip("Coins charged for the jump level offer (button 5).")]
+    public int tiaoyueJiage = 200000;
+    [Tooltip("Jump level granted by button 5. Players at or above it cannot buy it.")]
+    public int tiaoyueDengji = 10;
+    /// <summary>
+    /// A negative price would add coins instead of taking them, so it counts as 0. The granted
+    /// jump level counts as at least 1.
+    /// </summary>
+    int FuhuoJiage { get { return Mathf.Max(0, fuhuoJiage); } }
+    int TiaozhanJiage { get { return Mathf.Max(0, tiaozhanJiage); } }
+    int TiaoyueJiage { get { return Mathf.Max(0, tiaoyueJiage); } }
+    int TiaoyueDengji { get { return Mathf.Max(1, tiaoyueDengji); } }
     void Awake()
     {
         instence = this;
@@ -107,11 +129,11 @@
             case 0:
                 if (PlayerPrefs.GetString("YUYAN").Equals("ZH"))
                 {
-                    Yesbtnneirong("复活购买", "是否花费<color=#B71B1BFF>5000金币</color>购买<color=#B71B1BFF>" + PlayerPrefs.GetInt("MAX_FUEL") + "个复活</color>", "（当前复活：" + TestTime.instence.Fuel + "/" + PlayerPrefs.GetInt("MAX_FUEL") + ")", new goumai(GoumaiYesBtn));
-                }
-                else
-                {
-                    Yesbtnneirong("Buy Resurrection", "Do you want to buy <color=#B71B1BFF>" + PlayerPrefs.GetInt("MAX_FUEL") + " Resurrections</color> for <color=#B71B1BFF>5000 coins</color>?", "（Resurrection：" + TestTime.instence.Fuel + "/" + PlayerPrefs.GetInt("MAX_FUEL") + ")", new goumai(GoumaiYesBtn));
+                    Yesbtnneirong("复活购买", "是否花费<color=#B71B1BFF>" + FuhuoJiage + "金币</color>购买<color=#B71B1BFF>" + PlayerPrefs.GetInt("MAX_FUEL") + "个复活</color>", "（当前复活：" + TestTime.instence.Fuel + "/" + PlayerPrefs.GetInt("MAX_FUEL") + ")", new goumai(GoumaiYesBtn));
+                }
+                else
+                {
+                    Yesbtnneirong("Buy Resurrection", "Do you want to buy <color=#B71B1BFF>" + PlayerPrefs.GetInt("MAX_FUEL") + " Resurrections</color> for <color=#B71B1BFF>" + FuhuoJiage + " coins</color>?", "（Resurrection：" + TestTime.instence.Fuel + "/" + PlayerPrefs.GetInt("MAX_FUEL") + ")", new goumai(GoumaiYesBtn));
                 }
                 break;
             case 1:
@@ -125,11 +147,11 @@
                 {
                     if (PlayerPrefs.GetString("YUYAN").Equals("ZH"))
                     {
-                        Yesbtnneirong("挑战次数购买", "是否花费<color=#B71B1BFF>10000金币</color>购买<color=#B71B1BFF>补满挑战次数</color>", "（当前挑战次数：" + PlayerPrefs.GetInt("cishu") + "/5)", new goumai(GoumaiYesBtn));
+                        Yesbtnneirong("挑战次数购买", "是否花费<color=#B71B1BFF>" + TiaozhanJiage + "金币</color>购买<color=#B71B1BFF>补满挑战次数</color>", "（当前挑战次数：" + PlayerPrefs.GetInt("cishu") + "/5)", new goumai(GoumaiYesBtn));
                     }
                     else
                     {
-                        Yesbtnneirong("Full number of challenges", "Do you want to buy <color=#B71B1BFF>Full number of challenges</color> for <color=#B71B1BFF>10000 coins</color>?", "（Challenges：" + PlayerPrefs.GetInt("cishu") + "/5)", new goumai(GoumaiYesBtn));
+                        Yesbtnneirong("Full number of challenges", "Do you want to buy <color=#B71B1BFF>Full number of challenges</color> for <color=#B71B1BFF>" + TiaozhanJiage + " coins</color>?", "（Challenges：" + PlayerPrefs.GetInt("cishu") + "/5)", new goumai(GoumaiYesBtn));
                     }
                 }
                 break;
@@ -147,11 +169,11 @@
                 if (PlayerPrefs.GetString("YUYAN").Equals("ZH"))
                 {
                     // The third line is empty because this offer has no counter to show.
-                    Yesbtnneirong("跳跃等级10级", "是否花费<color=#B71B1BFF>200000金币</color>购买<color=#B71B1BFF>跳跃等级10级</color>", string.Empty, new goumai(GoumaiYesBtn));
-                }
-                else
-                {
-                    Yesbtnneirong("Jump Level 10", "Do you want to buy <color=#B71B1BFF>Jump Level 10</color> for <color=#B71B1BFF>200000 coins</color>?", string.Empty, new goumai(GoumaiYesBtn));
+                    Yesbtnneirong("跳跃等级" + TiaoyueDengji + "级", "是否花费<color=#B71B1BFF>" + TiaoyueJiage + "金币</color>购买<color=#B71B1BFF>跳跃等级" + TiaoyueDengji + "级</color>", string.Empty, new goumai(GoumaiYesBtn));
+                }
+                else
+                {
+                    Yesbtnneirong("Jump Level " + TiaoyueDengji, "Do you want to buy <color=#B71B1BFF>Jump Level " + TiaoyueDengji + "</color> for <color=#B71B1BFF>" + TiaoyueJiage + " coins</color>?", string.Empty, new goumai(GoumaiYesBtn));
                 }
                 break;
         }
@@ -163,11 +185,12 @@
     public void GoumaiYesBtn()
     {
         // Each coin case checks the balance first, so a short balance opens the notice and changes
-        // nothing. Example for case 1: a balance of 12000 sets "cishu" to 5 and leaves 2000 coins.
+        // nothing. Example for case 1 at the default tiaozhanJiage of 10000: a balance of 12000
+        // sets "cishu" to 5 and leaves 2000 coins.
         switch (btnID)
         {
             case 0 :
-                if (PlayerPrefs.GetInt("jinbishu") >= 5000)
+                if (PlayerPrefs.GetInt("jinbishu") >= FuhuoJiage)
                 {
                     int  Max_fuel = PlayerPrefs.GetInt("MAX_FUEL");
                     // The stored maximum is cast to uint and added as fuel, and Saves runs
@@ -175,7 +198,7 @@
                     TestTime.instence.IncreseFuel((uint)Max_fuel);
                     TestTime.instence.Saves();
                     int jinbi = PlayerPrefs.GetInt("jinbishu");
-                    jinbi -= 5000;
+                    jinbi -= FuhuoJiage;
                     PlayerPrefs.SetInt("jinbishu", jinbi);
                     
                 }
@@ -185,11 +208,11 @@
                 }
                 break;
             case 1:
-                if (PlayerPrefs.GetInt("jinbishu") >= 10000)
+                if (PlayerPrefs.GetInt("jinbishu") >= TiaozhanJiage)
                 {
                     PlayerPrefs.SetInt("cishu", 5);
                     var jinb = PlayerPrefs.GetInt("jinbishu");
-                    jinb -= 10000;
+                    jinb -= TiaozhanJiage;
                     PlayerPrefs.SetInt("jinbishu", jinb);
                     
                 }
@@ -216,18 +239,19 @@
                 Tongji.instence.Buy("jinbi03");
                 break;
             case 5:
-                if (PlayerPrefs.GetInt("jinbishu") >= 200000)
-                {
-                    // At level 10 or above, the notice opens and no coins are taken.
-                    if (PlayerPrefs.GetInt("tiaoyueli") >= 10)
+                if (PlayerPrefs.GetInt("jinbishu") >= TiaoyueJiage)
+                {
+                    // At or above the level set in tiaoyueDengji, the notice opens and no coins
+                    // are taken, so the offer never lowers a player's jump level.
+                    if (PlayerPrefs.GetInt("tiaoyueli") >= TiaoyueDengji)
                     {
                         Tiaodengjiman();
                     }
                     else
                     {
-                        PlayerPrefs.SetInt("tiaoyueli", 10);                    
+                        PlayerPrefs.SetInt("tiaoyueli", TiaoyueDengji);
                         var jinb = PlayerPrefs.GetInt("jinbishu");
-                        jinb -= 200000;
+                        jinb -= TiaoyueJiage;
                         PlayerPrefs.SetInt("jinbishu", jinb);
                     }
                 }
